A context menu item whose icon or overlay uri is an empty or whitespace-only string currently hands that string on as if it were a real uri. It names no image, so a view cannot tell such an item from one with a genuine icon. Blank icon and overlay uris should count as not set and read back as null, while every other uri stays exactly as given.

Icon and Overlay are documented as uris, but both are plain auto-properties, so whatever string is assigned comes straight back. There are really two ways of saying "no image" today: leaving the property alone, which gives null, and assigning a blank string, which gives that blank string. The second arises easily when the uri comes from configuration or a resource lookup with no entry. WPF cannot turn an empty string into an image source, so a view bound to it probably gets a conversion failure, and a template that tests for null would probably still reserve room for an icon that never appears.

I want the view model to settle this, because it is where the meaning of the two properties is defined. Leaving it to each template or converter would mean repeating the blank check for every binding, and leaving it to the code that builds menus would spread it further still. Throwing on a blank uri is the other obvious answer, but it is too harsh: a missing icon is a harmless, ordinary state for a menu entry, and code that assigns an empty string today should keep working rather than fail while a menu is being built.

So each property gets a backing field, and its setter passes the value through one small private helper that turns null, empty or whitespace-only text into null. Normalising on set rather than on get keeps the stored state in a single form and leaves the getters trivial. Assigning "" to Icon currently makes Icon read back as ""; with the new setter it reads back as null. Assigning "   " to Overlay likewise goes from three spaces to null. A value such as "/Images/save.png" comes back identical before and after.

I deliberately do not trim or validate anything else. A uri with a stray leading space still has content, and whether it resolves is for whatever loads the image to decide; altering it here would change results for values that are not blank. Relative and pack uris also have to pass untouched, so a check for well-formed absolute uris would be wrong. Neither property raises a change notification now, and I keep it that way, since refreshing an icon on an open menu is a separate concern. The one difference a caller can notice is that a blank string no longer round-trips, so the summaries on both properties should say so.

Tests should pin down, for Icon and Overlay separately, that null, "" and a whitespace-only string all read back as null, and that an ordinary uri reads back unchanged, including one with surrounding spaces. It is also worth assigning a real uri and then a blank one, to show that the earlier image is cleared rather than kept, and checking that setting one property leaves the other alone, since the two now share a helper but not a field.

@@ -10,6 +10,8 @@
     /// </summary>
     public class ContextMenuItemViewModel : PropertyChangedImpl
     {
+        private string icon;
+        private string overlay;
         private bool isChecked;
         /// <summary>
         /// Items start enabled and unchecked. SubMenuItems stays null until it is assigned.
@@ -51,14 +53,33 @@
         }
 
         /// <summary>
-        /// Gets or sets the uri of the icon.
+        /// Gets or sets the uri of the icon. An empty or whitespace-only uri means that there is
+        /// no icon and reads back as null.
         /// </summary>
-        public string Icon { get; set; }
+        public string Icon
+        {
+            get { return icon; }
+            set { icon = BlankToNull(value); }
+        }
 
         /// <summary>
-        /// Gets or sets the uri of the icon's overlay.
+        /// Gets or sets the uri of the icon's overlay. An empty or whitespace-only uri means that
+        /// there is no overlay and reads back as null.
         /// </summary>
-        public string Overlay { get; set; }
+        public string Overlay
+        {
+            get { return overlay; }
+            set { overlay = BlankToNull(value); }
+        }
+
+        /// <summary>
+        /// A blank uri names no image, so it is treated like one that was never set. Any other
+        /// value is returned exactly as given, without trimming.
+        /// </summary>
+        private static string BlankToNull(string uri)
+        {
+            return string.IsNullOrWhiteSpace(uri) ? null : uri;
+        }
 
         /// <summary>
         /// Gets or sets the command to execute when the context menu item is clicked.
